The radial item menu's hover handling converts its 1-based button indices to array positions by hand at every use, each time repeating the "minus one" and, where needed, the "no button" check. Fold this into one place, so the start-button sprite handling and the enabled check are written once. Nothing the player sees or the game manager receives should change.

The base class reports hovers as 1-based indices, with 0 meaning no button. `updateHover` and `endHover` turn those into array positions on the spot, five times in all. `updateHover` tests `_hoveringOver != 0 && _buttonsEnabled[_hoveringOver-1]` before starting a hover, then calls `selectedSprites[_startHover-1].SetActive(...)` in two branches. `endHover` indexes `ButtonsToTypes[_startHover-1]` and calls `selectedSprites[_startHover-1].SetActive(true)`. Every one of these sites has to remember the offset. The enabled check also has to remember to test for zero first, or it reads index -1. That is easy to get wrong whenever the hover logic grows another branch.

I want two small private helpers next to the hover overrides. One answers whether a given hover index is an enabled button, and it folds the zero test and the offset together. The other shows or hides the selected sprite of the button where the current hover began. I considered folding the offset into the arrays themselves, with a dummy slot 0. But `selectedSprites` and `iconSprites` are built with exactly five entries elsewhere, `_buttonsEnabled` is sized from `selectedSprites` in `Awake`, and `updateUsable` indexes `iconSprites` and `_buttonsEnabled` 0-based through `EnabledMap`. Shifting them would ripple into code that has nothing to do with hovering. Helpers keep the change local. I leave the single `ButtonsToTypes[_startHover-1]` lookup as it is, because it has only one use.

The conditions have to stay exactly the same. The enabled helper returns false for 0 before it touches `_buttonsEnabled`, so the `&&` short-circuit in the original is preserved. `updateHover` then reads `_startHover == 0 && isButtonEnabled(_hoveringOver)`, which is equivalent to the old three-part condition. The sprite helper is only called where `_startHover` is already known to be non-zero: right after it is assigned, in the `else if (_startHover != 0)` branch, and inside `endHover`'s `_startHover > 0` block. So it never indexes -1. I note that precondition in its summary. An index larger than the arrays would still fail as it does today, since nothing about bounds changes.

For example, take button 2 as enabled (`_buttonsEnabled[1]` true) with no hover in progress. When the pointer enters button 2, both the old and new code set `_startHover` to 2 and hide `selectedSprites[1]`. Moving to button 3 makes `_hoveringOver` differ from `_startHover`, so `selectedSprites[1]` is shown again in both versions. Releasing there leaves `ButtonsToTypes[1]` (Game) unthrown, shows `selectedSprites[1]` and clears `_startHover`. If instead the pointer first lands on button 4 while `_buttonsEnabled[3]` is false, neither version starts a hover, and a later move onto an enabled button still can.

A test should pin down the press-and-release cases. A release on the starting button calls `throwItem` with the matching type. A release elsewhere, or on 0, throws nothing and leaves the starting sprite visible. A hover that begins on a disabled button or on 0 never sets `_startHover`. No caller-facing member changes: `updateUsable`, `updatePBB` and `updatePBBCooldown` keep their signatures, and the game manager and tutorial keep calling them as before.

@@ -105,20 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// True if the 1-based hover index names an enabled button. 0 (no button) is never enabled.
+    /// </summary>
+    private bool isButtonEnabled(int hover) {
+        return hover != 0 && _buttonsEnabled[hover-1];
+    }
+
+    /// <summary>
+    /// Shows or hides the selected sprite of the button where the current hover began. Only valid
+    /// while _startHover is non-zero.
+    /// </summary>
+    private void setStartSelected(bool visible) {
+        selectedSprites[_startHover-1].SetActive(visible);
+    }
+
     protected override void updateHover(float theta, float r) {
         base.updateHover(theta, r);
         if (_hoveringOver != _previousHover) {
             // A hover only begins on an enabled button, and only when no hover is already in
             // progress. The starting button's selected sprite is hidden while the pointer is over
             // it.
-            if (_startHover == 0 && _hoveringOver != 0 && _buttonsEnabled[_hoveringOver-1]) {
+            if (_startHover == 0 && isButtonEnabled(_hoveringOver)) {
                 _startHover = _hoveringOver;        // I just started hovering
-                selectedSprites[_startHover-1].SetActive(false);
+                setStartSelected(false);
             }
             else if (_startHover != 0) {
                 // Shows the starting button's sprite again when the pointer leaves it, and hides
                 // it again when the pointer returns.
-                selectedSprites[_startHover-1].SetActive(_hoveringOver != _startHover);
+                setStartSelected(_hoveringOver != _startHover);
             }
             _previousHover = _hoveringOver;
         }
@@ -131,7 +146,7 @@
             if (_hoveringOver == _startHover) {
                 gameManager.throwItem(ButtonsToTypes[_startHover-1], true);
             }
-            selectedSprites[_startHover-1].SetActive(true);
+            setStartSelected(true);
             _startHover = 0;
         }
         _previousHover = 0;
